A screen pop event that lacks its call id or one of its four names is only found out halfway through sending. By then the base part, and possibly the id and some of the strings, have already gone to the writer. The sender also has no way to ask beforehand what is still unassigned.

Let code holding a screen pop event find out whether it is complete and which required values are missing. Sending an incomplete one should be refused before anything at all is written, base part included. A complete event must go out exactly as it does today.

SendTo currently calls base.SendTo first and then alternates: it asserts that one field was set, writes it, and moves on to the next. The order is CallId, ActionName, ExecutableName, ApplicationName, TopicName, followed by the command count and the commands. Each assertion protects only the write directly after it, so a gap late in the sequence surfaces when most of the message is already in the writer. The comment above those lines says as much about a missing TopicName.

That matters because these values go out without labels and the reader depends on order alone. If the assertion stops the method, which its name suggests but which I still have to check in the base class, the writer is left holding the front part of a screen pop with no strings to finish it. Whether that fragment ever reaches a peer depends on what the caller does with the writer afterwards, and I would rather not let the question arise.

The second half of the need is that nobody outside the class can see the gap coming. The has-set flags are protected, and the values themselves do not help: as the summary on the CallId flag notes, 0 or null does not reveal whether it was assigned. Code that assembles an event in stages can only call SendTo and see what happens. The information is there in the flags; it just is not offered.

So I add a read-only property, MissingFields, which returns the names of the unassigned required fields in write order, and a boolean IsComplete, which is true when that list is empty. SendTo then starts by walking MissingFields and calling AssertFieldSetBeforeWriting with false for each name, ahead of base.SendTo. The writes that follow no longer need an assertion between them. One list of fields serves both the question a sender asks and the refusal SendTo makes, so the two answers cannot drift apart.

Take an event with CallId 42, ActionName "Open", ExecutableName "crm.exe" and ApplicationName "Crm", but no TopicName. Under the present lines the base part, 42 and the three strings are written, and only then does the assertion for "TopicName" run. Under the new lines MissingFields holds the single entry "TopicName", IsComplete is false, and the same assertion with the same name runs before the writer has been touched. With TopicName set to "System" and two commands, both versions write the base part, 42, the four strings, 2 and then the two commands.

A simpler route would be to move the five assertions to the top of SendTo and stop there. That cures the half-written message but still leaves the sender unable to ask. Exposing the five flags publicly would answer the question, but it would make every caller repeat the list of what is required, and those names plainly say they are for internal use. Returning names also gives the caller something more useful than a bare yes or no when it wants to say what is lacking.

Placing the check before base.SendTo rather than just after it is deliberate, and it has one effect worth naming. Today, if the base call returns false, SendTo returns false without looking at the fields. With the check first, an event that is incomplete gets the assertion even in that case. I accept this, because checking after the base call would still leave the base part in the writer. For a complete event the loop has nothing to iterate and a false result from the base comes back as before.

Assigned and meaningful are different things, and I keep to the first. A CallId explicitly set to 0 or a TopicName explicitly set to null counts as assigned, just as the current assertions only look at the flag. Commands stays outside the list because it has no flag: it starts as an empty list and goes out as a count of zero. MissingFields builds a new list on every read, so a caller that alters the result cannot disturb the event, and the cost is five small checks.

The known sender fits this without adjustment. The stand-in server fills a new event with CallId, the four names and Commands in an object initializer and then sends it with a null session. The new loop never uses the session, so that is harmless. If AssertFieldSetBeforeWriting turns out to report rather than throw, the loop would report each gap in turn and the writes would then proceed as they do now. The comments that describe the sequence need to follow: the file header should say that the check comes first.

Tests should pin down that a fresh event lists all five names in write order, that assigning them one by one shortens the list until IsComplete turns true, and that an assigned 0 or null counts. One test should send an event without TopicName and confirm that the writer received nothing, base part included. Another should send a complete event with two commands and compare the written sequence with today's, since that order is what the receiving side relies on.

@@ -1,7 +1,8 @@
 /*
  * Carries a screen pop for a call: its numeric CallId, an action name, an executable name, an
- * application name, a topic name and a list of command strings. SendTo writes the base Event part,
- * then the id, the four strings in that order, then a count and each command. ReadFromAfterEvent
+ * application name, a topic name and a list of command strings. SendTo first checks that the id and
+ * the four strings were assigned, then writes the base Event part, the id, the four strings in that
+ * order, and last a count and each command. ReadFromAfterEvent
  * reads the same sequence after ReadFrom has read the base part. The four name strings are written
  * with no labels, so their order alone tells the reader which is which; moving one on only one
  * side would pass, for example, the executable name into ApplicationName.
@@ -22,7 +23,8 @@
         protected uint _CallId;
         /// <summary>
         /// The uint CallId and the four strings each have a has-set flag, since 0 or null values
-        /// cannot show on their own whether they were assigned.
+        /// cannot show on their own whether they were assigned. MissingFields names the ones whose
+        /// flag is still off.
         /// </summary>
         protected bool _InternalUseOnlyHasSetCallId = false;
         public uint CallId
@@ -95,6 +97,7 @@
         }
         /// <summary>
         /// Commands alone has no has-set flag; it starts empty and is then sent as a count of zero.
+        /// MissingFields therefore never names it.
         /// </summary>
         protected List<string> _Commands = new List<string>();
         public List<string> Commands
@@ -108,6 +111,40 @@
                 _Commands = value;
             }
         }
+        /// <summary>
+        /// Names the required fields that have not been assigned yet, in the order SendTo writes
+        /// them. A new list is built on each read.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfNotSet(missing, _InternalUseOnlyHasSetCallId, "CallId");
+                AddIfNotSet(missing, _InternalUseOnlyHasSetActionName, "ActionName");
+                AddIfNotSet(missing, _InternalUseOnlyHasSetExecutableName, "ExecutableName");
+                AddIfNotSet(missing, _InternalUseOnlyHasSetApplicationName, "ApplicationName");
+                AddIfNotSet(missing, _InternalUseOnlyHasSetTopicName, "TopicName");
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True once the id and all four strings have been assigned, even if to 0 or null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingFields.Count == 0;
+            }
+        }
+        private static void AddIfNotSet(List<string> missing, bool hasBeenSet, string fieldName)
+        {
+            if (false == hasBeenSet)
+            {
+                missing.Add(fieldName);
+            }
+        }
         public override int ThinBridgeMessageId
         {
             get
@@ -118,21 +155,20 @@
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // Every required field is checked before the base part is written, so a missing
+            // TopicName is found while the writer is still untouched.
+            foreach (string fieldName in MissingFields)
+            {
+                AssertFieldSetBeforeWriting(false, fieldName);
+            }
             if (false == base.SendTo(session, writer))
             {
                 return false;
             }
-            // Each field is checked just before it is written, so a missing TopicName is found
-            // only after the id and three strings have already gone to the writer.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCallId, "CallId");
             writer.Write(this.CallId);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetActionName, "ActionName");
             writer.Write(this.ActionName);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetExecutableName, "ExecutableName");
             writer.Write(this.ExecutableName);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetApplicationName, "ApplicationName");
             writer.Write(this.ApplicationName);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTopicName, "TopicName");
             writer.Write(this.TopicName);
             // The command count goes ahead of the commands; two commands write 2 and then each
             // string in list order.
